When someone runs the command that unsecures a project, nothing reports how it ended. A view that offers the command cannot tell whether the user backed out of the warning, did not get through authentication, or really unsecured the project. A bound button also gets no signal from the command that its availability has changed, so it can stay enabled on a project that is no longer secured. Please let interested views learn which of the three endings occurred, on the parent view's dispatcher, and have bound controls refresh once the project is unsecured. Confirmation, authentication and existing construction stay as they are.

The command has three possible endings and keeps all of them to itself. The user can decline the warning, in which case the branch on _result is skipped. The user can accept it but not pass authentication, in which case the branch on result is skipped. Or both succeed and Descure is called. AskForAuthentication returns void and the work inside Execute simply runs to its end, so code that started the command has nothing to distinguish these cases by.

There is a second gap that belongs to the same moment. CanExecute returns ProjectIsSecured combined with the base's IsEnabled, so a successful run is precisely what should turn its answer from true to false. The class declares CanExecuteChanged, yet the path through Descure ends without raising it. A field-like event can only be raised from inside the class that declares it, so no outside code can make up for that. A bound button has no prompt from this command to ask again.

I want the command to report its ending through an event that carries which of the three endings it was. A plain "it was unsecured" event would be smaller, but it would leave a view guessing after a cancel, and the two negative endings call for different reactions: someone who declined the warning has changed their mind, while someone who did not authenticate may want to try again. An enum with NotConfirmed, NotAuthenticated and Desecured names exactly the branches that the code already has, and a small EventArgs class carries it in the usual .NET way.

The obvious alternative is an extra constructor argument, such as a callback. I prefer not to touch the constructor: existing creation sites keep working untouched, and if any of them go through a container, a second or longer constructor could alter how it is resolved. Returning a value from Execute is not possible either, since ICommand fixes it as void. An event is optional by nature, so whoever does not subscribe sees no difference from it.

The place where the report is made matters. Execute hands its work to the project's dispatcher at user-action priority, and I do not want to rely on that call having finished the work when it returns. If I reported after the outer Invoke, I could read an outcome that is not settled yet. Reporting as the last step inside the queued work avoids the question, because by then the confirmation and the authentication are over. It also lets the outcome be a local variable there rather than another field like _result.

The thread matters just as much. Handlers of CanExecuteChanged are typically WPF controls, which must be touched on their own thread, and handlers of the new event will mostly be views. The queued work probably runs elsewhere, which is why the dialogs are already shown through the parent view's dispatcher. I raise both events through that same dispatcher with the same kind of nested call, so no new threading pattern appears. The consequence is that a slow handler holds up the project's queue for as long as it runs, just as an open dialog does today; the event is meant for short reactions.

Take a secured project where the base also reports the command as enabled, so CanExecute gives true. The user accepts the warning and authenticates. Today Descure is called, ProjectIsSecured presumably becomes false, and no event follows, so a bound button keeps the true it was given earlier. With the change, AskForAuthentication returns Desecured after Descure, CanExecuteChanged is raised, the button asks again and gets false, and then DesecureCompleted arrives with Outcome equal to Desecured.

Now take the same project with the user pressing Cancel on the warning. _result is false, so today nothing happens and nobody is told. With the change, the outcome keeps its starting value NotConfirmed, authentication is still not asked for, and DesecureCompleted carries NotConfirmed. CanExecuteChanged stays quiet, because the secured state has not moved. An accepted warning followed by a failed or abandoned authentication gives NotAuthenticated, again without a refresh.

The order of the two events is deliberate. The availability refresh goes first, so that a view reacting to the completion finds its buttons already up to date. If Descure throws, neither event is raised and the exception travels as it does now; I would rather report nothing than claim an ending that did not occur. Each event is copied to a local before the null check, which keeps it safe if the last subscriber leaves in between.

One assumption still has to be checked: that ProjectIsSecured already reads false when Descure returns. If it were updated later, the refresh would come too early and the button would be told true once more. The method takes no callback and its result is not awaited, so an immediate change is the likely behaviour. The comments that describe cancelling and availability need adjusting too, since cancelling will now produce a report.

Tests should pin down all three endings: the Outcome value received, that the event arrives exactly once per run, and that Descure is called only for Desecured. They should also check that CanExecuteChanged is raised once on success and never on the two negative endings, and that it comes before the completion event. A run with no subscribers at all should finish quietly, which covers every existing user of the command that ignores the new event.

@@ -3,7 +3,9 @@
  * authenticates. Execute runs its work through the project's dispatcher at user-action priority.
  * The confirmation dialog is shown through the parent view's dispatcher, and its answer is passed
  * back through the _result field. AskForAuthentication then asks for credentials with the
- * AdministerUsers permission, and only a successful check calls Descure.
+ * AdministerUsers permission, and only a successful check calls Descure. However the run ends,
+ * DesecureCompleted then reports the outcome through the parent view's dispatcher, and
+ * CanExecuteChanged is raised first if the project was unsecured.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,31 @@
 
 namespace RtuAdmin.Users.Commands
 {
+    /// <summary>
+    /// The ways in which a run of <see cref="DesecureProjectCommand"/> can end.
+    /// </summary>
+    public enum DesecureProjectOutcome
+    {
+        /// <summary>The user did not accept the warning.</summary>
+        NotConfirmed,
+
+        /// <summary>The warning was accepted, but the authentication did not succeed.</summary>
+        NotAuthenticated,
+
+        /// <summary>The security was removed from the project.</summary>
+        Desecured
+    }
+
+    public class DesecureCompletedEventArgs : EventArgs
+    {
+        public DesecureCompletedEventArgs(DesecureProjectOutcome outcome)
+        {
+            this.Outcome = outcome;
+        }
+
+        public DesecureProjectOutcome Outcome { get; private set; }
+    }
+
     public class DesecureProjectCommand : CommandBase, ICommand
     {
         #region Fields
@@ -63,11 +90,14 @@
                 });
 
                 // Only a true answer from the dialog leads to authentication, so cancelling
-                // changes nothing.
+                // leaves the project as it is and is only reported.
+                var outcome = DesecureProjectOutcome.NotConfirmed;
                 if (_result)
                 {
-                    AskForAuthentication();
+                    outcome = AskForAuthentication();
                 }
+
+                ReportOutcome(outcome);
             }, 
             CommandQueuePriority.UserAction);
         }
@@ -75,15 +105,21 @@
         public bool CanExecute(object parameter)
         {
             // An unsecured project disables the command, even if the base reports it as enabled.
+            // ReportOutcome raises CanExecuteChanged when this command has unsecured the project.
             return this._authentication.ProjectIsSecured && base.IsEnabled(parameter);
         }
 
         #region EventHandler
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised on the parent view's dispatcher at the end of each run, also when the user cancels.
+        /// </summary>
+        public event EventHandler<DesecureCompletedEventArgs> DesecureCompleted;
         #endregion
 
         #region PrivateMethods
-        private void AskForAuthentication()
+        private DesecureProjectOutcome AskForAuthentication()
         {
             // Captured by the lambda and read once the dispatcher call returns, in the same way as
             // _result.
@@ -98,7 +134,31 @@
             {
                 // Reached only after both the confirmation and the authentication have succeeded.
                 _authentication.Descure();
+                return DesecureProjectOutcome.Desecured;
             }
+
+            return DesecureProjectOutcome.NotAuthenticated;
+        }
+
+        private void ReportOutcome(DesecureProjectOutcome outcome)
+        {
+            // The handlers are mostly UI, so they are called where the dialogs are shown.
+            _parentView.Dispatcher.Invoke(() =>
+                {
+                    // Refresh the bound controls first, so that they are up to date when a view
+                    // reacts to the outcome.
+                    var canExecuteChanged = CanExecuteChanged;
+                    if (outcome == DesecureProjectOutcome.Desecured && canExecuteChanged != null)
+                    {
+                        canExecuteChanged(this, EventArgs.Empty);
+                    }
+
+                    var desecureCompleted = DesecureCompleted;
+                    if (desecureCompleted != null)
+                    {
+                        desecureCompleted(this, new DesecureCompletedEventArgs(outcome));
+                    }
+                });
         }
         #endregion
     }
